A property can be shown inside another property that references its set, and its values then sit in a qualified column named P{outer id}x{id}_{name}. Property can read such a name but cannot produce one. It also cannot say whether a column belongs to it, which set's rows carry it, or which outer property may hold it. Its label does not say which outer property it is shown under. Each screen has to rebuild these rules by hand. Property should answer all of these questions itself. Existing column names and labels must stay as they are.

Property describes one column of a property set's table. ColumnName builds the saved column as "P" + Id + "_" + Name. ExtractIdAndName reads that form, and also a second form, P{outer id}x{id}_{name}, which it documents as a property of a set that the outer property references. InnerProperty holds the property of a set's type whose referenced set holds this one when it is shown within it. So the class knows that nested columns exist, and it knows which outer property a nested property hangs under, but it can only read nested names. It cannot build them, and it cannot use them to decide anything.

Every place that deals with nested properties therefore writes the rule out again. One part of the program probably compares p.InnerProperty.Id against an outerId it got from ExtractIdAndName to decide whether a column belongs to a property. Another decides which columns are foreign by comparing a name with ColumnName. None of this lives in Property, although the format is defined there. If the format ever changed, the readers and writers would drift apart.

I want Property to own both directions of the format. I add a static BuildColumnName(id, name, outerId) that is the exact inverse of ExtractIdAndName: P{id}_{name} when outerId is 0, and P{outerId}x{id}_{name} otherwise. ColumnName calls it with 0, so there is one place that spells the prefix. I write numbers with the invariant culture, as ExtractIdAndName already parses them. For the positive ids the table hands out, the result matches what string concatenation gives today. A null Name still gives "P12_" in both versions, because concatenating null adds nothing. So ColumnName keeps its exact value. That matters, because a caller compares column names with it, and saved columns are named by it.

On top of that, QualifiedColumnName gives the column the property takes where it is currently shown. When InnerProperty is set, that is BuildColumnName(Id, Name, InnerProperty.Id). Otherwise it equals ColumnName. An InnerProperty that has not been saved has Id 0, and the qualified name then falls back to the plain form. I accept that, since no qualified column can exist for an unsaved outer property anyway. I make this a separate property rather than letting ColumnName follow InnerProperty. ColumnName is the name of a stored column, and callers that ask for the column in the property's own table must keep getting it whatever screen set InnerProperty.

The reverse question is whether a given column holds this property. IsColumnOf parses the name with ExtractIdAndName and requires the parsed id to equal Id and the parsed name to equal Name, compared ordinally, as the existing comparison with ColumnName does. If the outer id is 0, the column is the property's own and matches. If it is not 0, it must equal InnerProperty's id, so a property that is not shown within anything never claims a qualified column. Take Id 12, Name "Street" and an InnerProperty with Id 5. Today ColumnName is "P12_Street", and nothing in the class produces "P5x12_Street". ExtractIdAndName on that text gives id 12, name "Street" and outerId 5, and the caller must finish the check itself. With the new members, QualifiedColumnName is "P5x12_Street". IsColumnOf is true for "P5x12_Street" and "P12_Street", false for "P7x12_Street", and false for "P12_Road". Without an InnerProperty, QualifiedColumnName is "P12_Street" and "P5x12_Street" no longer matches.

A qualified column does not live in the property's own table. It appears in rows of the outer property's set. ParentPropertySetId and ParentPropertySet keep meaning the set the property belongs to. RowPropertySetId and RowPropertySet name the set whose rows carry QualifiedColumnName: the InnerProperty's PropertySetId when there is one, otherwise the property's own. The column format has room for only one outer id, so I do not climb further than one level of InnerProperty. Doing so would name a set whose rows cannot hold such a column.

Before a screen links two properties, it has to know that the link is legal. CanHold answers that: the outer property must be of a set's type, and the candidate's PropertySetId must equal its ReferencedPropertySetId. I keep the setter of InnerProperty as it is and do not check there. Callers set it today and get it back unchanged, and refusing values now could break a screen that builds the link in an order I cannot predict. IsNested is a small readable name for InnerProperty != null, which the qualified members all turn on.

For labels, GetDisplayName stays exactly as it is, because the field edit factory uses it as the field label and the task wants existing labels kept. GetQualifiedDisplayName prefixes the outer property's label with " / " when the property is nested. For Street under Address it gives "Address / Street", and for a plain property it gives the same as GetDisplayName. The outer label comes from the outer property's own GetDisplayName, so translations and the fallback to Name apply to both halves.

The alternatives the code suggests are weaker. I could extend ExtractIdAndName with more out parameters or a match callback, but that keeps the inverse and the ownership test outside the class. I could also change the existing RightPanel code directly, but that belongs to other files. Here I only give them members to call. Their current expressions keep compiling and keep their results, because no existing member changes its signature or value.

Some edge cases are worth stating. Names can contain underscores, and the regex takes everything after the first underscore that follows the digits. So "P5x12_Street_No" parses to the name "Street_No", and BuildColumnName(12, "Street_No", 5) gives that text back. The "P" and "x" are read without regard to case, so "p5X12_Street" is also recognised by IsColumnOf. A null or empty column fails to parse and returns false, because ExtractIdAndName already treats null as an empty string. A negative outerId is never produced by parsing, so BuildColumnName treats only 0 as "no outer".

A test should pin the round trip: for several ids, names with underscores and outer ids of 0 and not 0, ExtractIdAndName on BuildColumnName must give back the same id, name and outerId. It should confirm that ColumnName is unchanged, for example "P12_Street". It should cover IsColumnOf with and without an InnerProperty, including a wrong outer id and a wrong name. RowPropertySetId should be checked on both paths. CanHold should be false for a property that is not of a set's type, for a null candidate, and for a property of another set. The qualified label should be checked with and without nesting.

@@ -40,7 +40,14 @@
 
         /// <summary>The column a saved property gets: P{Id}_{Name}.</summary>
         [NotMapped]
-        public string ColumnName => "P" + Id + "_" + Name;
+        public string ColumnName => BuildColumnName(Id, Name, 0);
+
+        /// <summary>
+        /// The column the property's values take where it is shown: P{inner id}x{Id}_{Name} when it is shown within
+        /// its inner property, ColumnName otherwise.
+        /// </summary>
+        [NotMapped]
+        public string QualifiedColumnName => BuildColumnName(Id, Name, InnerProperty?.Id ?? 0);
 
         [NotMapped]
         public Type NetType => IsPropertySet ? typeof(int) : System.Type.GetType(TypeName ?? "") ?? typeof(string);
@@ -71,6 +78,10 @@
         [NotMapped]
         public Property InnerProperty { get; set; }
 
+        /// <summary>Whether the property is shown within another property of a set's type.</summary>
+        [NotMapped]
+        public bool IsNested => InnerProperty != null;
+
         /// <summary>The property's label per language.</summary>
         [NotMapped]
         public Dictionary<string, string> UILabels { get; } = new Dictionary<string, string>();
@@ -81,6 +92,13 @@
         [NotMapped]
         public int ParentPropertySetId => PropertySetId;
 
+        /// <summary>The set whose rows carry QualifiedColumnName: that of the inner property, else the property's own.</summary>
+        [NotMapped]
+        public int RowPropertySetId => InnerProperty?.PropertySetId ?? PropertySetId;
+
+        [NotMapped]
+        public PropertySet RowPropertySet => PropertySets.Get(RowPropertySetId);
+
         [NotMapped]
         public PropertySet ParentPropertySet => PropertySets.Get(PropertySetId);
 
@@ -89,6 +107,19 @@
         {
             get => ReferencedPropertySetId.HasValue ? PropertySets.Get(ReferencedPropertySetId.Value) : null;
             set => ReferencedPropertySetId = value?.Id;
+        }
+
+        /// <summary>Whether a property can be shown within this one: it belongs to the set this property references.</summary>
+        public bool CanHold(Property property) => IsPropertySet && property != null && property.PropertySetId == ReferencedPropertySetId.Value;
+
+        /// <summary>
+        /// Builds a column name P{id}_{name}, or P{outer id}x{id}_{name} when outerId is not 0: the inverse of
+        /// ExtractIdAndName.
+        /// </summary>
+        public static string BuildColumnName(int id, string name, int outerId)
+        {
+            string prefix = outerId == 0 ? "P" : "P" + outerId.ToString(CultureInfo.InvariantCulture) + "x";
+            return prefix + id.ToString(CultureInfo.InvariantCulture) + "_" + name;
         }
 
         /// <summary>
@@ -104,6 +135,19 @@
             return match.Success;
         }
 
+        /// <summary>
+        /// Whether a column holds this property's values: its own column, or the column qualified by its inner property
+        /// when it is shown within one. Names are read as ExtractIdAndName reads them.
+        /// </summary>
+        public bool IsColumnOf(string column)
+        {
+            if (!ExtractIdAndName(column, out int id, out string name, out int outerId) || id != Id)
+                return false;
+            if (!string.Equals(name, Name, StringComparison.Ordinal))
+                return false;
+            return outerId == 0 || (InnerProperty != null && InnerProperty.Id == outerId);
+        }
+
         /// <summary>The property's label in the current language; its name when it has none.</summary>
         public string GetDisplayName()
         {
@@ -113,5 +157,15 @@
                 .FirstOrDefault();
             return string.IsNullOrEmpty(label) ? Name : label;
         }
+
+        /// <summary>
+        /// The property's label preceded by that of its inner property when it is shown within one, e.g. "Address / Street";
+        /// its plain label otherwise.
+        /// </summary>
+        public string GetQualifiedDisplayName()
+        {
+            string label = GetDisplayName();
+            return InnerProperty == null ? label : InnerProperty.GetDisplayName() + " / " + label;
+        }
     }
 }
